When the subcontract report is run as one combined report, every subcontract gets its own summary line, but nothing adds them up. Anyone who wants the overall contract, change, invoiced, remaining or outstanding amount has to total the lines by hand, which is slow and error-prone on a long selection. A combined report covering more than one subcontract should close with a clearly labelled report total showing the number of subcontracts and the same six figures as the summary line. Reports with a single subcontract, and runs that produce one report per subcontract, should stay as they are.

The report works out its money figures one subcontract at a time. By the time the summary slots are filled, lCtcNum holds the contract amount, lDevTtl the approved changes, lAcrInv the invoiced total and lOutBal the outstanding balance, and the new contract and remaining amounts are derived from the first three. Those values go into ePrtMnsDatas for the summary line and nothing keeps them beyond it. Once the last subcontract is done, the code goes straight to ending the combined report, so there is no figure for the selection as a whole.

The natural place to collect totals is right after the sixth summary slot is filled, because all four source amounts are final there and the printed figures come from the same variables. I only need running sums of those four plus a count. New contract and remaining contract follow from the sums exactly as they do per subcontract, so keeping separate accumulators for them would just create two more values that could drift from the others.

Suppose a selection has two subcontracts. The first has a contract of 10,000, approved changes of 1,500, invoices of 1,000 and 400 outstanding; the second has 5,000, 0, 2,000 and 250. Today the report shows 11,500 and 10,500 as new and remaining contract for the first, 5,000 and 3,000 for the second, and then ends. With the totals it also prints 15,000 contract, 1,500 approved, 16,500 new contract, 3,000 invoiced, 13,500 remaining and 650 outstanding, under a row reading Report Total and 2 Subcontracts.

For the printing I reuse layouts the report already has. RptLns runs from 1 to 25 and I have no business expecting callers to supply a 26th entry, since the layouts are handed in from outside. The contract row layout has text columns for a label and a count and an amount column for the contract sum, and the summary layout already has the six fields in the right order. A label matters here: a bare summary row at the bottom could easily be taken for one more subcontract.

The totals carry plain values rather than formulas. The per-subcontract summary ties its fields to earlier rows through markers, and I could chain every subcontract's markers with plus signs in the same manner. That string would grow with each subcontract in the selection, five times over, and a long one may well run into a limit in whatever consumes it. The sums come from the same decimals that are printed, so plain values are accurate on paper; the cost is that they do not recalculate if someone changes a figure in an exported copy.

Two cases should print nothing extra. If only one subcontract is selected, a total would repeat the line just above it, so I require a count greater than one. If RptCk3 asks for one report per subcontract, the reports are already split, and a trailing block would have no report to belong to; I therefore test RptCk3 for 0, the same condition that guards the final end of the report. The block has to come before that end, and the comment there needs rewording because its "Otherwise" would no longer follow on from what precedes it.

At that point the query has run out of rows, so I pass ePrtMnsDatas even for the rows that print no fields, rather than lean on whatever the record array holds after the last read. The new rows get no drill-down links, since a total has no single record to open. The method signature does not move, so the scheduled call that passes only the layouts and the call that passes a drill-down controller both keep working, and both gain the totals.

A test should pin the two-subcontract figures above, check that a single subcontract prints no total, and check that RptCk3 set to 1 prints none either. It is also worth running the combined case with vendor grouping on, to confirm that the totals span all vendors. How the row with an empty vendor column looks in the contract layout still has to be checked on a printed page.

@@ -3,7 +3,8 @@
  * from a temporary query file. The SQL gets a filter and ordering added, and the column list gets
  * extra fields. Each subcontract row then prints a heading and its contract line, followed by
  * approved change orders, optional open change orders and invoices. Each of these sections prints
- * a total row, and a summary line comes last. The section totals are kept as decimals and printed,
+ * a total row, and a summary line closes the subcontract. A combined report of more than one
+ * subcontract ends with report totals. The section totals are kept as decimals and printed,
  * and each is also tied to earlier total rows through a marker taken with GetLastReportGUID right
  * after the row is printed. Every ReportUtilities call shares sRptDta, iBegPagPos and
  * GlobalValues.RptHdr by reference, so the calls must run in this order. The RptCk1, RptCk2 and
@@ -30,7 +31,8 @@
     {
 		/// <summary>
 		/// RptLns is used as a 1-based set of line layouts, indices 1 to 25, one per kind of row
-		/// printed below; the drill-down controller is kept for the links attached after detail
+		/// printed below, except that the report totals reuse the contract and summary layouts;
+		/// the drill-down controller is kept for the links attached after detail
 		/// rows.
 		/// </summary>
 		public static void Rpt06070421(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController)
@@ -91,6 +93,13 @@
 			decimal lOpnRev = 0;
 			decimal lRemBal;
 			decimal lOutBal;
+			
+			// Running sums over all subcontracts, printed as report totals.
+			decimal lTtlCtc = 0;
+			decimal lTtlDev = 0;
+			decimal lTtlInv = 0;
+			decimal lTtlOut = 0;
+			Int32 iTtlCnt = 0;
 			
 			int iMaxCol;
 			
@@ -430,6 +439,12 @@
 					ePrtMnsDatas[4]	= MBString.Str_Fmt_Cur(lAcrInv);
 					ePrtMnsDatas[5]	= MBString.Str_Fmt_Cur(lCtcNum + lDevTtl - lAcrInv);
 					ePrtMnsDatas[6]	= MBString.Str_Fmt_Cur(lOutBal);
+					// The same amounts are carried into the report totals.
+					lTtlCtc	+= lCtcNum;
+					lTtlDev	+= lDevTtl;
+					lTtlInv	+= lAcrInv;
+					lTtlOut	+= lOutBal;
+					iTtlCnt++;
 
                     // Each summary field is paired with its source marker by CHR164, and the pairs
                     // are separated by CHR177. The outstanding balance has no formula and is not
@@ -465,7 +480,33 @@
 					}
 				}
 				
-				// Otherwise the single combined report is ended once after the last subcontract.
+				// A combined report of more than one subcontract closes with totals over all of
+				// them; for a single subcontract they would only repeat its summary line. The
+				// rows are plain values, without formulas or drill-down links.
+				switch (GlobalValues.RptCk3 == 0 && iTtlCnt > 1) 
+				{
+					case true:
+						ePrtMnsDatas[1]	= "Report Total";
+						ePrtMnsDatas[2]	= iTtlCnt.ToString() + " Subcontracts";
+						ePrtMnsDatas[3]	= String.Empty;
+						ePrtMnsDatas[4]	= lTtlCtc.ToString();
+						ReportUtilities.Rpt_Wid_Orp("2,21,22,23,24", RptLns, GlobalValues.RptHdr, ref sRptDta, ref iBegPagPos);
+						ReportUtilities.Rpt_Usg_Str("subcon.ctcnum,subcon*jobnme,subcon*vnddsc,subcon.cntttl", RptLns[2], ePrtMnsDatas, ref sRptDta, ref iBegPagPos, ref GlobalValues.RptHdr);
+						ReportUtilities.Rpt_Usg_Str("", RptLns[21], ePrtMnsDatas, ref sRptDta, ref iBegPagPos, ref GlobalValues.RptHdr);
+						ReportUtilities.Rpt_Usg_Str("", RptLns[22], ePrtMnsDatas, ref sRptDta, ref iBegPagPos, ref GlobalValues.RptHdr);
+						ReportUtilities.Rpt_Usg_Str("", RptLns[23], ePrtMnsDatas, ref sRptDta, ref iBegPagPos, ref GlobalValues.RptHdr);
+						ePrtMnsDatas[1]	= MBString.Str_Fmt_Cur(lTtlCtc);
+						ePrtMnsDatas[2]	= MBString.Str_Fmt_Cur(lTtlDev);
+						ePrtMnsDatas[3]	= MBString.Str_Fmt_Cur(lTtlCtc + lTtlDev);
+						ePrtMnsDatas[4]	= MBString.Str_Fmt_Cur(lTtlInv);
+						ePrtMnsDatas[5]	= MBString.Str_Fmt_Cur(lTtlCtc + lTtlDev - lTtlInv);
+						ePrtMnsDatas[6]	= MBString.Str_Fmt_Cur(lTtlOut);
+						ReportUtilities.Rpt_Usg_Str("acrinv*orgcon,acrinv*aprchg,acrinv*newcon,acrinv*todate,acrinv*remcon,acrinv*outbal", RptLns[24], ePrtMnsDatas, ref sRptDta, ref iBegPagPos, ref GlobalValues.RptHdr);
+						break;
+				}
+				
+				// With RptCk3 off, the single combined report is ended once, after any report
+				// totals.
 				switch (GlobalValues.RptCk3 == 0) 
 				{
 					case true:
